In the full report query, impression and click counts load only when the database hands them back as 64-bit integers. If either total arrives as another numeric type, such as a decimal or a 32-bit integer, the whole result is lost and the caller gets null. Those counts should load whatever numeric type they come in, with values that already work unchanged.

The report reader takes RImpression and RClick out of the data reader as objects and assigns them with a direct (Int64) cast. On a boxed value that cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly an Int64. The comment above it says as much: any other type raises InvalidCastException, which is logged and makes the whole result null. One total in an unexpected type on one row therefore costs every row. RCtr just above and RCpc just below go through MyConvert.ToDouble, so the two counts are stricter than their neighbours for no visible reason.

The type of a total is not something this code controls. A count column can be stored as a 64-bit integer while a sum over it, or an expression wrapped around it, comes back as a decimal, a double or a 32-bit integer, depending on the engine. Casting inside the query might also work, but it would leave the reader just as fragile the next time the query changes. I prefer to accept the value where it is read. MyConvert probably has a 64-bit conversion too, but I would have to check its name and how it treats bad input, whereas Convert.ToInt64 from the standard library has known behaviour.

Both counts need the same rule, so I put it in one small private method beside the reader. An Int64 is returned untouched, and anything else goes through Convert.ToInt64. Take an RImpression of 120 arriving as a boxed decimal: today the cast throws, while with the conversion the model gets 120. An RClick of 5 arriving as a boxed Int32 also throws today, although the number plainly fits, and it becomes 5. A boxed Int64 of 120 gives 120 both before and after.

The DBNull checks stay in front of the conversion, so an empty total still leaves the model's value alone. Convert.ToInt64 rounds a fractional double to the nearest integer, with ties going to the even one, so 2.5 would become 2; that should not matter for counts, which are whole by nature. A value too large for Int64, or text that is not a number, still throws. I want that to stay, because substituting zero would show a false figure in a report. The comment about unboxing stops being true and has to be replaced.

The overload of GetListFull that takes a list of UUIDs hands its work to this reader, so it benefits without any change of its own, and no signature moves. A test should feed rows whose two counts are boxed as Int64, Int32, decimal and double and expect the same numbers on the model each time. It should also cover a DBNull count, and an out-of-range value that still fails instead of turning into some other number.

@@ -570,14 +570,12 @@
                                 if (o != DBNull.Value) { model.RCtr = MyConvert.ToDouble(o); }
 
                                 o = rd[nameof(MSeniorSupremeGoods.RImpression)];
-                                // RImpression and RClick are unboxed directly to Int64, so the
-                                // provider must return these columns as 64-bit integers. Any other
-                                // type raises InvalidCastException, which is logged and makes the
-                                // whole result null.
-                                if (o != DBNull.Value) { model.RImpression = (Int64)o; }
+                                // RImpression and RClick are totals whose numeric type depends on
+                                // the database, so they are converted and not unboxed directly.
+                                if (o != DBNull.Value) { model.RImpression = ToReportCount(o); }
 
                                 o = rd[nameof(MSeniorSupremeGoods.RClick)];
-                                if (o != DBNull.Value) { model.RClick = (Int64)o; }
+                                if (o != DBNull.Value) { model.RClick = ToReportCount(o); }
 
                                 o = rd[nameof(MSeniorSupremeGoods.RCpc)];
                                 if (o != DBNull.Value) { model.RCpc = MyConvert.ToDouble(o); }
@@ -603,6 +601,21 @@
             }
         }
 
+        /// <summary>
+        /// 将报表计数列的值转换为Int64，兼容数据库返回的其他数值类型
+        /// </summary>
+        /// <param name="aValue">列的值，调用前须排除DBNull</param>
+        /// <returns></returns>
+        private static Int64 ToReportCount(object aValue)
+        {
+            // A value that is already 64-bit is returned as it is.
+            if (aValue is Int64) { return (Int64)aValue; }
+            // A boxed Int32, decimal or double cannot be unboxed to Int64, so it is converted by
+            // value. A value that is not a number or does not fit still throws, so that a report
+            // never shows a made-up count.
+            return Convert.ToInt64(aValue);
+        }
+
         #endregion 查 JW_Records LEFT JOIN JW_SeniorSupremeGoods
     }
 }
